Stopping the client before an uninstall is unreliable. If the service is still starting, pausing or already stopping, the stop request is refused. The failure is logged, nothing waits for the service to settle, and the uninstall goes on while the service may still be running. Ending the app's processes can also end the process that asked for it, when the uninstaller runs under the app's own name. It also reports processes that had already exited as errors, and it treats a process that ignores the kill as gone. Stopping everything for uninstall should work in all of these cases.

KillServiceForUninstall opens a ServiceController for the service and reads its status once. Any status other than Stopped leads straight to Stop() and then a 30 second WaitForStatus for Stopped. That is fine for a Running or Paused service. The service control manager refuses a stop control for a service in a pending state, though, so the call fails. Stop() then throws InvalidOperationException, the catch logs it, and the wait never happens. KillApp runs right away, and the uninstall continues while the service is still winding up or down.

Take the example of a service that is already in StopPending. Today Stop() throws, the exception is logged, and the method moves on to KillApp with the service possibly seconds away from stopping. With the new lines the method sees StopPending and waits up to the same timeout for Stopped. The re-read status is then Stopped, so Stop() is never called and nothing is logged. For StartPending or ContinuePending the method first waits for Running. For PausePending it waits for Paused. In each case the normal stop and wait follow. If a pending state never resolves, WaitForStatus throws its timeout exception. That lands in the existing catch and is logged, and KillApp still runs, the same as for any other failure today.

I put that settling step in a small private helper that switches on the status. That keeps KillServiceForUninstall readable and states each pending-to-steady mapping once. WaitForStatus refreshes the controller while it polls, so after it returns, the Status property holds the settled value, and the existing check against Stopped works on current data. Another option would be to call Refresh and check CanStop before stopping. That only tells me a stop would fail, not how to make it succeed, so waiting is the better fit. The 30 second limit now appears in several waits, so it becomes a private static readonly TimeSpan next to the other constants. It is private, so nothing outside the class depends on it, and the existing stop wait keeps its value.

KillApp has three weaknesses of its own. First, Process.GetProcessesByName returns every process with that name, and that includes the caller when it runs under the same name. The uninstall path in the RalraRex project calls KillApp(Brand.appName), and that code probably runs inside a process named after the app. Suppose the uninstaller's process id is 4120. Today the loop reaches it, calls Kill on itself, and the uninstall ends halfway through. With the new lines the loop reads the current process id once up front and skips the matching entry, so 4120 survives and the others are ended.

Second, a process can exit between the enumeration and the Kill call. Kill then throws, and a harmless race is written to the wizard log as an exception. Checking HasExited first and skipping such processes removes that noise. If reading HasExited itself throws, for example on access denied, that exception lands in the same per-process catch that Kill's failure lands in today. That behaviour does not change.

Third, the result of WaitForExit(5000) is ignored. A process that does not exit in time is treated as gone. The code already reports regsvr32 failures by throwing InvalidOperationException inside its try so the catch logs it, and I do the same here. A process still alive after five seconds produces a logged exception that names its id, and the loop goes on to the next process.

The Process objects returned by GetProcessesByName are never disposed today. Each one holds a handle, so the loop body is wrapped in a using on the loop variable, and the current process object read for its id is disposed as well. The `continue` inside the using still disposes the object, so skipped entries release their handles too.

Callers keep the same signatures and still get no exceptions. KillServiceForUninstall(Brands.Brand.appName) and KillApp(Brand.appName) compile unchanged. The differences a caller would notice are these: the service is stopped when it starts out pending, the calling process is never ended, already-exited processes no longer log errors, and a process that survives the kill now logs one. The doc comments of both methods are updated to say this. RegisterShellExtensions is left alone.

Tests should pin down several cases. With the service in StopPending, the method should end with the service stopped and log nothing. With the service in StartPending, it should end stopped after first reaching Running. KillApp called with the test host's own process name should leave the test host alive and end another process of the same name. A process that exits just before Kill should produce no log entry.

@@ -17,17 +17,21 @@
         /// <summary>The shell extension library in the program's folder.</summary>
         public const string ShellExtensionLibrary = "RalraRexShellExt.dll";
 
-        /// <summary>Stops the service, then ends the app's processes.</summary>
+        /// <summary>How long to wait for the service to reach a requested state.</summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Stops the service, waiting out any pending state first, then ends the app's processes.</summary>
         public static void KillServiceForUninstall(string appName)
         {
             try
             {
                 using (ServiceController service = new ServiceController(ServiceName))
                 {
+                    WaitWhilePending(service);
                     if (service.Status != ServiceControllerStatus.Stopped)
                     {
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                     }
                 }
             }
@@ -36,6 +40,24 @@
                 Logger.logException(e, Logger.LogFile.Wizard);
             }
             KillApp(appName);
+        }
+
+        /// <summary>Waits until the service leaves a pending state, since a pending service refuses to stop.</summary>
+        private static void WaitWhilePending(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    break;
+            }
         }
 
         /// <summary>Registers the shell extension library with regsvr32.</summary>
@@ -57,19 +79,28 @@
             }
         }
 
-        /// <summary>Ends every process named appName.</summary>
+        /// <summary>Ends every process named appName except the calling process.</summary>
         public static void KillApp(string appName)
         {
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+                currentId = current.Id;
             foreach (Process process in Process.GetProcessesByName(appName))
             {
-                try
+                using (process)
                 {
-                    process.Kill();
-                    process.WaitForExit(5000);
-                }
-                catch (Exception e)
-                {
-                    Logger.logException(e, Logger.LogFile.Wizard);
+                    try
+                    {
+                        if (process.Id == currentId || process.HasExited)
+                            continue;
+                        process.Kill();
+                        if (!process.WaitForExit(5000))
+                            throw new InvalidOperationException("Process " + process.Id + " did not exit after being killed");
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.logException(e, Logger.LogFile.Wizard);
+                    }
                 }
             }
         }
